The sales invoice helper is handed the grid that shows the invoices, yet the grid itself gives no way to reach the invoice card, the payments or the comments. Someone working down the list has to leave the row for each one. A form should be able to switch on direct opening from the grid: double-click or Enter for the card, Ctrl+Enter for payments, Shift+Enter for comments. It must be off unless a form asks for it, leave cell editing alone, act only on the selected invoice's own row, and stop when the helper is disposed.

The class takes a form, a grid and a binding source, and offers three actions: comments, payments and the invoice card. The constructor stores the grid in _grid, but none of the three actions is tied to it. They are plain public methods, so a form probably calls them from buttons or menu items. A user who is moving through rows with the keyboard has no shorter route unless each form builds one for itself.

The helper is the right home for that route. It already has the grid, the selection and the three actions in one place, and it has a Dispose in which subscriptions can be undone. Putting the handlers in each form instead would repeat the same key choices and the same row checks wherever posted invoices are listed, and those copies would be free to drift apart.

The first decision is whether the constructor should subscribe by itself. I decide against it. Some form may already handle a double-click on its grid and call OpenInvoiceCard from there; a second, automatic handler would then run the same action twice. So the behaviour sits behind a property, GridActionsEnabled, which starts as false. Existing construction stays as it is, and a form that wants the feature sets one value.

An optional constructor argument would also work, but a property lets a form switch the behaviour off again, and it gives Dispose a ready way to detach. The setter returns when the value is unchanged, so setting true twice does not attach the handlers twice. It also returns when there is no grid. A form could pass null for the grid without noticing so far, and in that case the property simply stays false.

For the keys I want one rule that is easy to remember. Enter opens the main thing, the card, and matches the double-click. Ctrl+Enter opens the payments and Shift+Enter opens the comments. Letters with Ctrl are more likely to collide with printing or copying. Comparing KeyData rather than KeyCode matters here, because KeyData carries the modifiers: Ctrl+Shift+Enter matches none of the three cases and is left to the grid.

Not every row in the grid stands for the selected invoice. A grid can have group headers, a filter row or child rows, and a double-click there must not open something for whichever invoice happens to be current. The row check therefore asks for a data row whose ListObject is the very object that CurrentEntity returns. That relies on the grid being bound to the same binding source, which is the natural use but still has to be checked in each form that enables this.

The same check covers an empty selection. OpenComments begins by testing CurrentEntity for null, and so does OpenPayments, but OpenInvoiceCard starts straight with its handling of the reused form. If Enter called it blindly on an empty list, a card could appear with nothing to show. I do not want to alter what a direct call to OpenInvoiceCard does, so the test belongs in the grid path, where a null CurrentEntity means that nothing is opened.

Editing is the other conflict. While a cell is in edit mode, Enter belongs to the editor and a double-click usually selects a word. So the check also refuses when the active cell is in edit mode, and the key is then left unsuppressed for the grid to handle. The consequence is that a grid whose cells go into edit mode on the first click will not open the card on a double-click. Lists of posted invoices are probably read-only, so I accept that.

Payments open as a modal dialog, and this affects the key handling. If the dialog is opened inside KeyDown, the handler does not return until the dialog closes, and the character message that follows the key can reach the grid in the meantime. SuppressKeyPress only takes effect once the handler has returned. I therefore set it and hand the action to BeginInvoke on the grid, so that the key is finished first. All three keys take this path, which keeps the handler uniform. The double-click has no such character to swallow and calls the card directly.

Take an invoice row that is active and current, with no cell being edited. Today Ctrl+Enter on it reaches none of this class's actions, because the class does not listen to the grid. With GridActionsEnabled set to true, KeyData equals Keys.Control | Keys.Enter, the row check passes, the key is suppressed and OpenPayments runs just afterwards. It then recalculates the remaining amount through PopulateRemainingAmountC, exactly as it does when a button calls it.

Now take a double-click on a group header while an invoice is still current. The header is not a data row, so the check returns false and the grid keeps its usual response. If the property was never set, neither handler is attached, and both examples behave as they do at present. That is the property I care about most for forms that know nothing of the new option.

Dispose needs care because the class also has a finalizer. Detaching means touching a control, and that must not happen on the finalizer thread. The existing block guarded by disposing already separates the explicit path, so setting GridActionsEnabled to false belongs there, ahead of component.Dispose(). The comment above that block speaks only of the component and has to mention the grid handlers as well. The opening comment of the class likewise needs to describe the new route.

A test should pin down that the property starts false, that setting it twice leads to a single card action per double-click, and that after Dispose the grid no longer triggers anything. It should also cover a row whose ListObject differs from the current invoice, a cell in edit mode, and a null grid. One thing to check by hand is a form with an AcceptButton: plain Enter and Shift+Enter may be taken by that button before the grid receives them, so such a form may need to do without it.

@@ -1,7 +1,8 @@
 /*
  * Opens views for the posted sales invoice currently selected in a binding source: its comments,
  * its payment list as a modal dialog, or one reused invoice card form. The comment and payment
- * actions read the selection through CurrentEntity and return early when there is none. Dispose
+ * actions read the selection through CurrentEntity and return early when there is none. A form can
+ * also let the user start these actions from the grid by setting GridActionsEnabled. Dispose
  * runs its cleanup once, whether called directly or from the finalizer.
  */
 using System;
@@ -26,6 +27,7 @@
         private UltraGrid _grid;
         private CBindingSource _bindingSource;
         private FrmPostedSalesInvoiceCard _frmPostedSalesinvoiceCard;
+        private bool _gridActionsEnabled = false;
         
         public InvoiceFunctions(CForm form, UltraGrid grid, CBindingSource bindingSource) {
             _form = form;
@@ -34,6 +36,37 @@
         }
 
         /// <summary>
+        /// When true, a double-click or Enter on the current invoice row opens the card,
+        /// Ctrl+Enter the payments and Shift+Enter the comments. Off by default, so forms with
+        /// their own grid handlers are not affected. Stays false when there is no grid.
+        /// </summary>
+        public bool GridActionsEnabled
+        {
+            get
+            {
+                return _gridActionsEnabled;
+            }
+            set
+            {
+                if ((_grid == null) || (value == _gridActionsEnabled))
+                    return;
+
+                if (value)
+                {
+                    _grid.DoubleClickRow += Grid_DoubleClickRow;
+                    _grid.KeyDown += Grid_KeyDown;
+                }
+                else
+                {
+                    _grid.DoubleClickRow -= Grid_DoubleClickRow;
+                    _grid.KeyDown -= Grid_KeyDown;
+                }
+
+                _gridActionsEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no binding source, no current item, or the current item is
         /// not a PostedSalesInvHeader.
         /// </summary>
@@ -51,6 +84,7 @@
             }
         }
 
+        /// <summary>Shift+Enter in the grid when GridActionsEnabled is set.</summary>
         public void OpenComments()
         {
             if (CurrentEntity == null)
@@ -60,6 +94,8 @@
 
             FormMngt.ShowChildForm(new FrmDocumentComments(CurrentEntity));
         }
+
+        /// <summary>Ctrl+Enter in the grid when GridActionsEnabled is set.</summary>
         public void OpenPayments()
         {
             if (CurrentEntity == null)
@@ -74,6 +110,7 @@
             entityService.PopulateRemainingAmountC(CurrentEntity);
         }
 
+        /// <summary>Double-click or Enter in the grid when GridActionsEnabled is set.</summary>
         public void OpenInvoiceCard()
         {
             // Keeps one card form per instance. A new one is created when none exists or the
@@ -91,6 +128,63 @@
             }
         }
 
+        #region Grid actions
+
+        /// <summary>
+        /// True only for the data row of the current invoice while no cell is being edited.
+        /// Group, filter and child rows do not qualify.
+        /// </summary>
+        private bool CanOpenFromRow(UltraGridRow row)
+        {
+            if ((row == null) || (!row.IsDataRow))
+                return false;
+
+            if ((_grid.ActiveCell != null) && (_grid.ActiveCell.IsInEditMode))
+                return false;
+
+            PostedSalesInvHeader entity = CurrentEntity;
+
+            return (entity != null) && object.ReferenceEquals(row.ListObject, entity);
+        }
+
+        private void Grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (CanOpenFromRow(e.Row))
+            {
+                OpenInvoiceCard();
+            }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            MethodInvoker action;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    action = OpenInvoiceCard;
+                    break;
+                case Keys.Control | Keys.Enter:
+                    action = OpenPayments;
+                    break;
+                case Keys.Shift | Keys.Enter:
+                    action = OpenComments;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!CanOpenFromRow(_grid.ActiveRow))
+                return;
+
+            // The action starts after this handler returns, so the key is fully suppressed
+            // before the modal payment dialog can open.
+            e.SuppressKeyPress = true;
+            _grid.BeginInvoke(action);
+        }
+
+        #endregion
+
         #region Cleanup
 
         //The bulk of the clean-up code is implemented in Dispose(bool disposing) function.
@@ -111,10 +205,11 @@
             // The disposed flag makes repeated Dispose calls do nothing.
             if (!this.disposed)
             {
-                // The managed component is disposed only on an explicit Dispose, not on the
-                // finalizer path.
+                // The grid handlers are detached and the managed component is disposed only on
+                // an explicit Dispose, not on the finalizer path.
                 if (disposing)
                 {
+                    GridActionsEnabled = false;
                     component.Dispose();
                 }
 
